The review-widget parser reports every review's rating as "out of 5" and reads the rating number with the machine's current culture. On a server set to a culture that uses a comma as the decimal separator, a rating such as 4.5 comes out as 45. A widget on a ten-point scale is recorded as 8 out of 5. A review whose rating appears only in the star image text is recorded as 0. Each review's rating and scale should come from its own markup, parsed the same way on any machine, with five points kept as the default when no scale is given.

Today the loop in Parse sets ReviewRatingPointsPossible to the literal 5 in the object initializer. It then reads ReviewRatingPoints with a single pattern, class="BVRRNumber BVRRRatingNumber">(?<result>[\d\.]+)<, and passes the captured text to decimal.TryParse without a culture. That gives three separate weaknesses, and all of them affect the same pair of numbers: what a review scored and what it was scored out of.

The culture problem is the most serious. The plain decimal.TryParse overload uses NumberStyles.Number and the thread's current culture. In a culture such as de-DE the period is the group separator, and thousands grouping is allowed. The text "4.5" therefore parses successfully as 45, with no failure the existing comment could catch. The stored rating is then nine times the maximum. A comma written by the widget, as in "4,5", is never captured at all, because the character class only admits digits and periods.

The scale problem comes from the literal 5. The widget markup probably renders the range next to the rating, in a BVRRNumber BVRRRatingRangeNumber span, and the star image usually carries alt text of the form "4.5 out of 5". Neither is read, so a widget configured for ten points yields a review recorded as, for example, 8 out of 5. The rating fallback is missing for the same reason. When the rating span is absent and only the image alt text holds the number, the failed TryParse leaves 0 and the review looks like a zero-star review.

I want the rating and its scale read together in one small private method, ParseRating, called where the rating block stands now. A second helper, TryParseRatingNumber, does all the number conversion. That helper treats a comma as the decimal separator, allows only a decimal point, and parses with CultureInfo.InvariantCulture. It returns false for null, blank or unparseable text and leaves 0 in its out value. That matches what the code does today for a missing rating. I do not know whether AttemptRegexes returns null or an empty string when nothing matches, so the helper handles both. The call needs System.Globalization, so that import comes with the change.

The alt text has to give up two numbers at once, and AttemptRegexes only returns the result group. So ParseRating uses Regex.Match directly on dataSample with named groups rating and range. The file already calls Regex.IsMatch for the syndication check, so this stays within what the file uses. The match is case-insensitive so that "Out of" also matches. The rating span is tried first and the alt text only when the span does not parse. The range span and the alt range follow the same order, which keeps the existing primary source in charge whenever it is present.

I considered simply making the rating pattern culture-proof and leaving the literal 5, since that would be the smallest fix. I rejected it, because a correctly parsed 8 is still wrong next to a hard-coded scale of 5. The scale and the rating belong together. I also considered dividing every rating down to a five-point scale. That would change what callers store for sites that report their own scale, and the product already carries a separate "possible" field for exactly that purpose. So the raw rating is kept and the scale is reported honestly.

The scale needs guarding, because a stray number in the markup must not produce nonsense. ParseRating only accepts a parsed range that meets all of these conditions: it is above zero, a whole number, no larger than MaxRatingPointsPossible (100), and not smaller than the rating it accompanies. Anything else falls back to DefaultRatingPointsPossible, which is 5. The upper bound also keeps the int cast from overflowing on absurd input. The scale is handed over as an int. The existing initializer assigns the literal 5 to ReviewRatingPointsPossible, so the property is probably int or decimal, and an int value works for either. The initializer keeps DefaultRatingPointsPossible so the object is consistent before ParseRating runs.

Some things deliberately stay the same. A review with no readable rating anywhere still gets 0, and a review with no readable scale still gets 5. Every pattern other than the rating ones is untouched. The helpful and unhelpful counts, the body, id, title, name, location and date are read exactly as before. CheckParsedReviewData and the UniqueReviewId dedupe run in the same place. The constructor signature is untouched, so the call from the external product reviews code with webData, seller, url, the product id and SyndicatedSearchText compiles and behaves as before.

Two comments need mending. The comment above the rating block says a missing rating becomes 0 and that "the helpful counts below behave the same way". Once the rating moves into ParseRating, that sentence would point at nothing, so the helpful counts get their own comment stating that a missing count becomes 0. The file header says each field is read through parseManager helpers. It gains a sentence saying that the rating and its scale come from the block's markup, independent of culture, with five points assumed when no scale is given.

Here are two worked inputs. First, a block containing class="BVRRNumber BVRRRatingNumber">4.5< on a server in a comma-decimal culture, with no range span and no alt text. Today it yields ReviewRatingPoints 45 and ReviewRatingPointsPossible 5. Afterwards it yields 4.5 and 5. Second, a block with no rating span but an image with alt="8 out of 10". Today it yields 0 and 5. Afterwards it yields 8 and 10. A third case is a block with rating 4 and a range span reading 3. The range is rejected because it is smaller than the rating, so the result is 4 and 5.

Tests should cover several cases. One should run the rating span "4.5" under a de-DE current culture and expect 4.5. Another should expect "4,5" to give 4.5. The range span "10" with rating "8" should give 8 out of 10. An alt-only block should fall back to its numbers. A range of 0, 2.5, 1000, or one smaller than the rating should each fall back to 5. A block with nothing should keep 0 out of 5. One more case should check that a block carrying both a span and alt text prefers the span values.

The helpful-count parsing uses int.TryParse on digit-only captures and is not affected by culture in practice, so I leave it alone. The ReviewDate conversion goes through parseManager.ConvertTextToDate, which is outside this file and probably handles its own formats. Neither belongs to the rating purpose, and neither is touched.

@@ -3,7 +3,9 @@
  * stores two block patterns in the inherited match-collection list, along with the optional
  * syndication pattern. Parse runs the inherited matcher and retries once on unescaped text if
  * nothing matched. Each block is HTML-decoded into the inherited dataSample field, and each field
- * is read from it through parseManager helpers. Every review passes through CheckParsedReviewData
+ * is read from it through parseManager helpers. The star rating and the scale it is given on are
+ * read from the block's own markup, independently of the machine's culture, with a five-point
+ * scale assumed when none can be read. Every review passes through CheckParsedReviewData
  * before the dedupe on UniqueReviewId.
  */
 using WeldeMex.WelleRix.Types;
@@ -13,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Linq;
+using System.Globalization;
 
 
 namespace WeldeMex.WelleRix.ReviewCrawlers.CommonReviewProviders
@@ -24,6 +27,16 @@
         /// IsSyndicated stays null.
         /// </summary>
         private string _syndicatedSearchText;
+
+        /// <summary>
+        /// Scale reported when a review block gives no usable rating range.
+        /// </summary>
+        private const int DefaultRatingPointsPossible = 5;
+
+        /// <summary>
+        /// Largest rating range accepted from the markup; anything above it is treated as noise.
+        /// </summary>
+        private const int MaxRatingPointsPossible = 100;
 
         public BazaarVoiceHtml(string webData, Retailer seller,string url, int plpId,string SyndicatedSearchText = null) 
             : base(webData, seller,url,plpId)
@@ -60,18 +73,16 @@
                     SellerId = seller.RetailerID,
                     ProductReviewType = ProductReviewTypes.VendorStore,
                     ReviewDetailLink = url,
-                    ReviewRatingPointsPossible = 5
+                    ReviewRatingPointsPossible = DefaultRatingPointsPossible
                 };
 
                 // Tested on the raw match, not on the decoded sample.
                 productReview.IsSyndicated = (_syndicatedSearchText != null) ? (bool?)Regex.IsMatch(dataReview.Value, _syndicatedSearchText) : null;
 
-                decimal _reviewRating;
-                // A failed parse leaves 0 in the out variable, so a missing rating becomes 0; the
-                // helpful counts below behave the same way.
-                decimal.TryParse(parseManager.AttemptRegexes(dataSample, new string[] { @"class=""BVRRNumber BVRRRatingNumber"">(?<result>[\d\.]+)<" }), out _reviewRating);               
-                productReview.ReviewRatingPoints = _reviewRating;
+                ParseRating(productReview);
 
+                // A failed parse leaves 0 in the out variable, so a missing helpful or unhelpful
+                // count becomes 0.
                 int _helpfulCount;
                 int.TryParse(parseManager.AttemptRegexes(dataSample, new string[] { @"<span class=""BVDILabel"">helpful</span><span class=""BVDINumber"">(?<result>\d+)</span>" }), out _helpfulCount);
                 productReview.UsersFoundReviewHelpfulCount = _helpfulCount;
@@ -106,6 +117,53 @@
             }
             return _productReviews; 
         }
+
+        /// <summary>
+        /// Reads the star rating and the scale it is given on from the current dataSample. The
+        /// rating comes from the BVRRRatingNumber span, or failing that from a rating image alt
+        /// text such as "4.5 out of 5"; a missing rating stays 0. The scale comes from the
+        /// BVRRRatingRangeNumber span or the same alt text and falls back to
+        /// DefaultRatingPointsPossible when it is absent, not a positive whole number, larger than
+        /// MaxRatingPointsPossible, or smaller than the rating.
+        /// </summary>
+        private void ParseRating(ProductReview productReview)
+        {
+            Match _altMatch = Regex.Match(dataSample, @"alt=""\s*(?<rating>[\d\.,]+)\s+out of\s+(?<range>[\d\.,]+)\s*""", RegexOptions.IgnoreCase);
+
+            decimal _reviewRating;
+            if (!TryParseRatingNumber(parseManager.AttemptRegexes(dataSample, new string[] { @"class=""BVRRNumber BVRRRatingNumber"">(?<result>[\d\.,]+)<" }), out _reviewRating)
+                && _altMatch.Success)
+            {
+                TryParseRatingNumber(_altMatch.Groups["rating"].Value, out _reviewRating);
+            }
+            productReview.ReviewRatingPoints = _reviewRating;
+
+            decimal _ratingRange;
+            if (!TryParseRatingNumber(parseManager.AttemptRegexes(dataSample, new string[] { @"class=""BVRRNumber BVRRRatingRangeNumber"">(?<result>[\d\.,]+)<" }), out _ratingRange)
+                && _altMatch.Success)
+            {
+                TryParseRatingNumber(_altMatch.Groups["range"].Value, out _ratingRange);
+            }
+
+            productReview.ReviewRatingPointsPossible =
+                (_ratingRange > 0 && _ratingRange <= MaxRatingPointsPossible
+                    && _ratingRange == decimal.Truncate(_ratingRange) && _ratingRange >= _reviewRating)
+                ? (int)_ratingRange
+                : DefaultRatingPointsPossible;
+        }
+
+        /// <summary>
+        /// Parses a rating figure independently of the current culture; a comma is taken as the
+        /// decimal separator, so "4,5" and "4.5" both give 4.5. Blank or unreadable text gives
+        /// false and leaves 0 in value.
+        /// </summary>
+        private static bool TryParseRatingNumber(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            return decimal.TryParse(text.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
 
 }
